The atoms in the drifting cloud pay no attention to one another. Each one moves along its own straight drift, so two atoms can slide through each other, with rings, electrons and nuclei interpenetrating. Random start radii and the jitter on small atoms can also leave shells interlocked from the very first frame. Atoms should behave as solid bodies. Overlapping shells should ease apart, with larger atoms giving way less than small ones. Atoms that meet should rebound instead of passing through, and the start layout should already be free of overlaps. This includes pairs that touch across the wrap boundary.

Right now each atom has a `Move` vector picked once in `Add`, and `Update` adds `Move * dt` to its local position every frame. After that step the position is folded into the ±24 cube around the camera. Nothing in that loop looks at any other atom. Start placement is no safer. Giants sit on Fibonacci directions at 11 to 20 units, and small atoms at 7 to 23 units with up to 3 units of random jitter. A giant from the four-shell kit scaled by 2.1 has its outer orbit at (1.45 + 3 × 0.6) × 2.1, about 6.8 units. Two such atoms on neighbouring directions can easily start with their rings threaded through each other. Once drift is running, any pair moving toward each other passes straight through.

Each atom needs a collision size. The obvious candidate is the outermost electron shell: 1.45 + (shells − 1) × 0.6 plus the 0.085 electron radius, in kit units. That gives 2.135, 2.735 and 3.335 for the three kits. The lobe cloud reaches farther (0.8 + 1.1 + shells × 0.32 + 0.55), but it is a sparse scatter of tiny dots. Two clouds crossing read as mist, not as solid objects clipping, so I leave the cloud out of the size. I compute the extent once per kit and store it on `Kit`. In `Add`, each atom gets `Radius = kit.Extent * size`, which is in the same parent-local units as `localPosition`. Dust motes keep the default `Radius` of zero, and the separation pass uses zero to skip them. Motes are wide, loose dot fields and should keep drifting through everything.

The pass itself is a plain pairwise loop. With 10 giants and 34 small atoms that is 44 bodies and 946 pairs per frame, each costing a subtraction, a fold and a squared length. A spatial grid would be wasted effort at this count. For every pair of bodies with nonzero radii, I take the offset between their local positions, compare its squared length against the squared sum of radii, and skip pairs that do not touch.

The offset has to be the shortest one across the wrap. Positions live in one periodic cube of side 48. An atom at local x = 23 and one at x = −23 are 2 units apart across the face, not 46. The per-axis `Mathf.Repeat(p + Half, Half * 2f) - Half` fold that `Update` already uses is exactly the minimum-image rule when applied to a difference. So I lift that fold into a small static helper and use it both for the wrap in `Update` and for pair offsets. This shortest-offset shortcut is only valid while two atoms' radii sum to less than Half. The largest possible sum is 3.335 × 2.1 × 2, about 14.0, well under 24, and I note the limit in a comment.

For a touching pair, I push the two atoms apart along the line between them by a fraction `step` of the overlap. The shares come from the radii: atom a moves by b's share of the combined radius, and b by a's share. A giant pushed by a small atom barely moves, and the small one gets shoved aside. If two centres coincide exactly there is no direction to use, so I fall back to a fixed axis instead of dividing by zero.

Pushing positions alone is not enough. The drift is constant, so two atoms heading into each other would keep pressing forever and stay glued at the contact distance. I also look at the closing speed, the component of the relative drift along the contact line. If it is negative, I reverse it. With mass taken as proportional to radius, adding `dir * 2 * closing * shareA` to a and subtracting `dir * 2 * closing * shareB` from b turns the relative normal speed from `closing` into `−closing`. Momentum is preserved too, since a.R × b.R / gap − b.R × a.R / gap is zero. Because the bounce is elastic, the total radius-weighted drift energy never grows over time. They stay on the 0.09 scale that `Add` chose.

I considered steering only through velocity, as a spring force on `Move`. That needs damping, and it lets atoms overshoot into each other on long frames. Correcting position directly and resolving only the normal velocity is simpler and bounded. I also considered pushing only the smaller atom. That leaves giant–giant overlaps unresolved, so proportional shares are better.

In `Update` the pass runs before the drift loop, with step `Mathf.Min(1f, dt * Give)`, where Give is 1.5 per second. The cap keeps a long hitch from moving atoms more than the whole overlap, which would otherwise throw them past each other. Running it first means the wrap that follows also folds back any atom the push moved outside the cube. When `Time.deltaTime` is zero during a pause, the step is zero and positions do not move. The bounce can still flip a closing drift then, which is harmless.

At start I run the same function for a fixed number of passes at step 0.5, right after the small-atom loop and before the motes are made. For an isolated pair, each pass halves the overlap, so twelve passes shrink it by a factor of 4096. Crowded clusters will not settle perfectly, but any remainder is small and the per-frame pass finishes it gently. The bounce also acts during these passes, which only means some pairs start out already moving apart. The first giant is placed 9 units ahead so that one big atom is in view. Settling can shift it, but only by its share of an overlap. Its neighbours are mostly smaller, so it moves least.

Here is a concrete pair: a two-shell giant at size 1.7 and another at size 1.2, with centres 4 units apart. Their radii are 2.135 × 1.7 = 3.6295 and 2.135 × 1.2 = 2.562, so the gap is 6.1915 and the overlap is 2.1915. Today they simply keep their drift and pass through each other. With the new pass at 60 frames per second, the step is min(1, 1/60 × 1.5) = 0.025 and the push is about 0.0548 units. The larger atom takes 2.562 / 6.1915 ≈ 0.414 of it, about 0.0227. The smaller takes about 0.586, roughly 0.0321. If their drifts close at −0.05 along the contact line, the larger atom's drift changes by 2 × −0.05 × 0.414 along the line and the smaller one's by the mirror amount. Afterwards they open at +0.05.

A second case crosses the wrap. Two small atoms with radii 1.3 sit at x = 23.5 and x = −23.5 on the same y and z. The raw difference is −47. Folded, it is Repeat(−47 + 24, 48) − 24 = 1, so they count as 1 unit apart and get pushed apart through the face. Without the fold they would be ignored, and one would pop into the other when it wrapped.

Other pieces need touching too. `Atom` gains `Radius` and `Kit` gains `Extent`, each with doc comments. `MakeKit` computes the extent after building the rings. `Add` sets the radius, and its summary should say so. The header comment should describe the relaxed start positions and the per-frame separation and bounce. The wrap comment in `Update` stays correct because the helper computes the same fold; 25 still becomes −23. The motes comment saying `Update` only drifts and wraps them stays true, since they have no radius.

A test should pin down the minimum-image fold: a difference of −47 on one axis folds to 1, and a difference of 10 stays 10. It should check that after one call at step 1, an isolated overlapping pair sits exactly at its summed radii, split in proportion to the other's radius. It should check that a closing relative drift is reversed exactly while radius-weighted momentum is unchanged. It should confirm that motes, with zero radius, are never moved. A last check is that after the start passes, no two non-mote atoms in a freshly built cloud overlap by more than a small tolerance.

@@ -3,9 +3,11 @@
  * and an eight-second generated drone on a looping 2D audio source. Each atom has a nucleus of
  * packed spheres, tilted orbit rings with electron beads and trails, and a dotted lobe cloud.
  * Meshes are generated once into three shared kits, and each atom instance is a small transform
- * hierarchy reusing a kit's meshes with its own random placement, size, drift and spin. Each
- * frame, Update drifts every atom, wraps it into a cube centred on the main camera, spins it,
- * pulses its nucleus and turns its electron shells. Meshes and non-null materials made here are
+ * hierarchy reusing a kit's meshes with its own random placement, size, drift and spin, and the
+ * start positions are relaxed so no two atoms' outer shells overlap. Each frame, Update pushes
+ * apart atoms whose shells intersect and bounces their drift off each other, then drifts every
+ * atom, wraps it into a cube centred on the main camera, spins it, pulses its nucleus and turns
+ * its electron shells. Meshes and non-null materials made here are
  * destroyed with the component, while the drone clip is static and shared.
  */
 using System.Collections.Generic;
@@ -26,6 +28,14 @@
     /// Counts of large and small atoms; Giants also sets how many dust motes are made.
     /// </summary>
     private const int Giants = 10, Small = 34;
+    /// <summary>
+    /// Fraction of an overlap between two atoms resolved per second of frame time.
+    /// </summary>
+    private const float Give = 1.5f;
+    /// <summary>
+    /// Number of half-strength separation passes run over the start positions.
+    /// </summary>
+    private const int Passes = 12;
     private Material _proton, _neutron, _electron, _ring, _cloudA, _cloudB, _star;
     private readonly List<Atom> _atoms = new();
     /// <summary>
@@ -35,7 +45,8 @@
 
     /// <summary>
     /// One drifting instance. Nucleus stays null for dust motes, and Shells and Speeds are parallel
-    /// lists with one entry per orbit ring.
+    /// lists with one entry per orbit ring. Radius is the reach of the outermost electron shell in
+    /// this object's local units; it stays zero for motes, which take no part in separation.
     /// </summary>
     private class Atom
     {
@@ -43,17 +54,19 @@
         public readonly List<Transform> Shells = new();
         public readonly List<float> Speeds = new();
         public Vector3 Move, Spin;
-        public float Size, Phase;
+        public float Size, Phase, Radius;
     }
 
     /// <summary>
     /// Meshes shared by every atom built from this kit; Rings and Electrons hold one mesh per
-    /// shell.
+    /// shell. Extent is the distance from the centre to the far side of the outermost electron,
+    /// before the atom's size is applied.
     /// </summary>
     private class Kit
     {
         public Mesh Protons, Neutrons, Cloud;
         public Mesh[] Rings, Electrons;
+        public float Extent;
     }
 
     private void Start()
@@ -88,6 +101,13 @@
             // and three-shell kits.
             Add(kits[Random.Range(0, 2)], position, Random.Range(0.22f, 0.6f), i);
         }
+
+        // Random radii and the jitter on small atoms can leave shells interlocked, so the start
+        // positions are relaxed before the first frame and nothing is seen shoving apart. Each
+        // pass halves an isolated overlap; the first giant moves only by its share of any overlap,
+        // so it stays close to its place ahead of the camera. Motes are made below and have no
+        // radius, so they take no part.
+        for (var pass = 0; pass < Passes; pass++) Separate(0.5f);
 
         // One mesh of 140 dots within 12 units, shared by every dust mote.
         var dust = Scatter(dot, 140, () => Random.insideUnitSphere * 12f, 0.02f, 0.055f);
@@ -135,7 +155,7 @@
     /// Builds one atom: a root scaled by size, a nucleus child holding the proton and neutron
     /// meshes, and a randomly turned cloud. For each shell it adds a randomly tilted pivot carrying
     /// the ring and the electron mesh, with the electrons starting at a random angle around the
-    /// ring.
+    /// ring. Its separation radius is the kit's extent scaled by size.
     /// </summary>
     private void Add(Kit kit, Vector3 position, float size, int index)
     {
@@ -146,6 +166,7 @@
             Phase = Random.value * 10f,
             Move = Random.insideUnitSphere * 0.09f,
             Spin = Random.insideUnitSphere * 4f,
+            Radius = kit.Extent * size,
         };
         a.Root.SetParent(transform, false);
         a.Root.localPosition = position;
@@ -225,6 +246,10 @@
             }
             kit.Electrons[ring] = Combine(parts);
         }
+        // The outermost orbit plus one electron radius: 2.135, 2.735 and 3.335 for two, three and
+        // four shells. The lobe cloud reaches farther, but it is a sparse scatter of dots, and two
+        // clouds crossing read as mist, not as solid parts clipping, so it is left out.
+        kit.Extent = 1.45f + (shells - 1) * 0.6f + 0.085f;
 
         // The cloud has two lobes for two shells and four otherwise, spaced evenly around the XY
         // plane, and it reaches farther with more shells.
@@ -446,16 +471,16 @@
         // camera before wrapping.
         var offset = camPos - transform.position;
         float dt = Time.deltaTime;
+        // Contacts are resolved first, so the drift below already carries any bounce and the wrap
+        // folds back anything a push moved out of the cube. The step is capped at the whole
+        // overlap so a long frame cannot throw two atoms past each other.
+        Separate(Mathf.Min(1f, dt * Give));
 
         foreach (var a in _atoms)
         {
             // Each axis wraps into -24..24 around the camera, so an atom drifting past one face
             // reappears at the opposite one: 25 becomes Repeat(49, 48) - 24 = -23.
-            var p = a.Root.localPosition + a.Move * dt - offset;
-            p = new Vector3(
-                Mathf.Repeat(p.x + Half, Half * 2f) - Half,
-                Mathf.Repeat(p.y + Half, Half * 2f) - Half,
-                Mathf.Repeat(p.z + Half, Half * 2f) - Half);
+            var p = Wrap(a.Root.localPosition + a.Move * dt - offset);
             a.Root.localPosition = p + offset;
             a.Root.Rotate(a.Spin * dt);
 
@@ -472,6 +497,55 @@
         }
     }
 
+    /// <summary>
+    /// Folds each axis into -Half..Half, so the wrap cube repeats every 48 units. Applied to the
+    /// difference of two positions, it gives the shortest offset between them across the wrap.
+    /// </summary>
+    private static Vector3 Wrap(Vector3 p) => new(
+        Mathf.Repeat(p.x + Half, Half * 2f) - Half,
+        Mathf.Repeat(p.y + Half, Half * 2f) - Half,
+        Mathf.Repeat(p.z + Half, Half * 2f) - Half);
+
+    /// <summary>
+    /// Moves every pair of atoms whose shell spheres overlap apart along the line between them by
+    /// step of the overlap, and bounces their drift if they are still closing. Larger atoms give
+    /// way less: each side moves by the other's share of the combined radius. Atoms with no radius,
+    /// the dust motes, are skipped.
+    /// </summary>
+    private void Separate(float step)
+    {
+        for (var i = 0; i < _atoms.Count; i++)
+        {
+            var a = _atoms[i];
+            if (a.Radius <= 0f) continue;
+            for (var j = i + 1; j < _atoms.Count; j++)
+            {
+                var b = _atoms[j];
+                if (b.Radius <= 0f) continue;
+                var gap = a.Radius + b.Radius;
+                // The shortest offset across the wrap, so two atoms just either side of a face
+                // still meet; this holds while gap stays under Half, and the largest is about 14.
+                var d = Wrap(b.Root.localPosition - a.Root.localPosition);
+                var sq = d.sqrMagnitude;
+                if (sq >= gap * gap) continue;
+                var dist = Mathf.Sqrt(sq);
+                // Two atoms at the same point have no line between them; any fixed axis will do.
+                var dir = dist > 1e-4f ? d / dist : Vector3.right;
+                float shareA = b.Radius / gap, shareB = a.Radius / gap;
+                var push = dir * ((gap - dist) * step);
+                a.Root.localPosition -= push * shareA;
+                b.Root.localPosition += push * shareB;
+
+                // With mass taken as proportional to radius, these shares turn the closing speed
+                // into an equal opening one and keep momentum, so drift speeds never grow.
+                var closing = Vector3.Dot(b.Move - a.Move, dir);
+                if (closing >= 0f) continue;
+                a.Move += dir * (2f * closing * shareA);
+                b.Move -= dir * (2f * closing * shareB);
+            }
+        }
+    }
+
     private static AudioClip _drone;
 
     private static AudioClip Drone()
